Several death-flow tests fail with a null-reference crash, not a readable assertion, when a lookup they rely on comes back empty. This happens when:
- the death leaves no runner with a hit side, or no recorded obstacle;
- the stub server's death post never arrives within the polling window;
- the bomb boost never ends within its frame cap;
- the downward ray under the runner finds no track;
- the level has no track with an obstacle.

Each of these should fail at the point where the expectation breaks, with an assertion that names it. That way a broken death flow is told apart from a broken test.

Several tests look something up and then use the result at once. The first test finds the struck runner with `players.Find (p => p.currentHitSide != PlayerController.hitSide.NONE)` and passes `hit.currentCharacter` straight to `State`. The server test does the same lookup after its polling loop and reads `hit.currentHitSide`. Neither checks that Find returned anything. If the obstacle kill ever stops recording a hit side, both tests die on a null reference, and the stack trace says nothing about the hit side.

The server test has a second such hole. Its loop polls at most 500 frames and leaves `request` as null when no matching post arrives. Two lines further on, it reads `request.fields ["minigame"]`. So a server that never received the death post shows up as a NullReferenceException on a dictionary read. It should show up as the missing request it really is.

The same thing happens with `gm.deathObstacle`. The first test, the server test and the revived-run test all read through it: its `transform.parent.name`, its `obsName` and its `mTransform.position.x`. None of them checks that a death actually recorded an obstacle.

The bomb test has three soft spots. The wait `for (int i = 0; i < 3600 && gm.isBombBoostActive; i++)` mirrors the cap in Die. But unlike Die, nothing after it asserts that the loop ended because the boost ended. If the boost outlives 3600 frames, the speed comparison fails with a confusing numeric mismatch when the real fault is a boost that never stops. Next, the return value of `Physics.Raycast` is thrown away. On a miss, `hit.transform` is null and `GetComponent<Track> ()` blows up. Last, if the ray hits something on layer 9 that has no Track, `.special` is read on a null.

The close-call test chains `trackList.Find (...)` straight into `.GetComponentInChildren<Obstacle> ()`. A level whose track list has no obstacle yet would crash there too.

For the two hit-runner lookups I want one helper next to `State` and `Sounding`. It asserts that `gm.deathObstacle` is set, finds the runner with a recorded hit side, asserts that runner is not null, and returns it. Both callers read the obstacle after the lookup, so checking it in the helper costs nothing and covers both uses.

The revived-run test reads only the obstacle, not the runner, so it gets a plain `Assert.NotNull (gm.deathObstacle)` before `x` is taken. Its comment grows to say why. I am not folding that into the helper, because that test has no business requiring a hit runner.

I thought about making the lookups lenient, for instance skipping the checks when nothing is found. That would loosen the tests, which I do not want; every case here is a real failure. I also thought about a custom message on each assertion. The rest of the file uses bare xunit assertions with comments that explain them, so I keep to that style and put the explanation in comments.

In the bomb test, `Assert.False (gm.isBombBoostActive)` goes right after the wait loop and before any speed or score check. The raycast becomes `Assert.True (Physics.Raycast (...))`. The Track component is then put in a local, asserted not null, and only then is `special` read. The existing comment about the layer mask stays, with one clause added on what a miss now does.

In the close-call test, the found track goes into a `var` local. I use `var` because I would rather not commit to the element type of `trackList` here; the lambda already works on it. The local is asserted not null before its obstacle is taken. The lambda itself is untouched.

Two examples show the difference. Suppose the stub server never gets a death post. Today the 500 polls finish with `request == null`, and `request.fields ["minigame"]` throws a NullReferenceException. Afterwards `Assert.NotNull (request)` fails on the line right after the loop, and its comment says the polls ran out. Or suppose the landing ray misses. Today `hit.transform` is null and the `GetComponent` call throws. Afterwards the `Assert.True` around `Physics.Raycast` fails on that line.

When things go right, nothing changes: the same values are compared, in the same order. The only checks added are ones a passing run already meets. The boost has ended, the ray hit, and the lookups found something, because the existing lines already depended on all of that.

@@ -34,6 +34,19 @@
 	}
 
 	/// <summary>
+	/// The runner that the obstacle struck, found by its recorded hit side. The death must have
+	/// recorded an obstacle and a runner with a hit side; if not, the test fails here instead of
+	/// with a null reference further on.
+	/// </summary>
+	PlayerController HitRunner ()
+	{
+		Assert.NotNull (gm.deathObstacle);
+		PlayerController hit = gm.currentMinigameManager.players.Find (p => p.currentHitSide != PlayerController.hitSide.NONE);
+		Assert.NotNull (hit);
+		return hit;
+	}
+
+	/// <summary>
 	/// True only when a source is registered for the clip, in the music sources first and then in
 	/// the effects sources, and that source is playing; an unknown clip gives false.
 	/// </summary>
@@ -61,7 +74,7 @@
 		Die ();
 		// The runner that the obstacle struck is the one whose hit side was recorded; its
 		// character's animator must show the obstacle death state.
-		PlayerController hit = gm.currentMinigameManager.players.Find (p => p.currentHitSide != PlayerController.hitSide.NONE);
+		PlayerController hit = HitRunner ();
 		Assert.Equal (GameManager.gameState.MENU, gm.currentGameState);
 		Assert.All (gm.currentMinigameManager.players, p => Assert.False (p.isAlive));
 		Assert.Equal (1f, Stat (CollectableManager.statType.DEATHS));
@@ -247,7 +260,9 @@
 	{
 		Play ();
 		Die ();
-		// The obstacle's x is read before the revive, which may move or clear it.
+		// The obstacle's x is read before the revive, which may move or clear it; a death that
+		// recorded no obstacle must fail here rather than as a null reference.
+		Assert.NotNull (gm.deathObstacle);
 		float x = gm.deathObstacle.mTransform.position.x;
 		gm.ReviveGame ();
 		PlayerLoop.Run (1.2f);
@@ -297,15 +312,21 @@
 		Assert.Equal (speed + 150f, gm.CurGameSpeed);
 		PlayerLoop.Run (1f);
 		Assert.True (Player.mTransform.position.y > 5f);
+		// Like Die, the cap of 3600 frames keeps a boost that never ends from hanging the test;
+		// the boost must really be over before the speed and the distance are read.
 		for (int i = 0; i < 3600 && gm.isBombBoostActive; i++)
 			PlayerLoop.Frame ();
+		Assert.False (gm.isBombBoostActive);
 		Assert.Equal (speed, gm.CurGameSpeed, 3);
 		Assert.True (gm.singleScore - score >= gm.bombDistance);
 		RaycastHit hit;
 		// The mask 1 << 9 limits the ray to layer 9; cast from 25 above down for 100, it finds the
-		// track piece under the runner.
-		Physics.Raycast (Player.mTransform.position + Vector3.up * 25f, Vector3.down, out hit, 100f, 1 << 9);
-		Track.trackSpecial landing = hit.transform.GetComponent<Track> ().special;
+		// track piece under the runner. A miss, or a hit on something that is not a track, fails
+		// here.
+		Assert.True (Physics.Raycast (Player.mTransform.position + Vector3.up * 25f, Vector3.down, out hit, 100f, 1 << 9));
+		Track track = hit.transform.GetComponent<Track> ();
+		Assert.NotNull (track);
+		Track.trackSpecial landing = track.special;
 		Assert.True (landing != Track.trackSpecial.SWITCH && landing != Track.trackSpecial.T);
 		PlayerLoop.Frame ();
 		// One frame after the landing the runners are dead again, which is the second death, and
@@ -319,8 +340,11 @@
 	public void ACloseCallCountsWhileThePlayerLives ()
 	{
 		Play ();
-		// The first track that has an Obstacle among its children, and that obstacle.
-		Obstacle obstacle = gm.levelManager.trackList.Find (t => t.GetComponentInChildren<Obstacle> ()).GetComponentInChildren<Obstacle> ();
+		// The first track that has an Obstacle among its children, and that obstacle; a level
+		// with no such track fails here instead of with a null reference.
+		var track = gm.levelManager.trackList.Find (t => t.GetComponentInChildren<Obstacle> ());
+		Assert.NotNull (track);
+		Obstacle obstacle = track.GetComponentInChildren<Obstacle> ();
 		gm.StartCoroutine (gm.CloseCallCount (Player, obstacle));
 		PlayerLoop.Run (0.55f);
 		Assert.Equal (1f, Stat (CollectableManager.statType.CLOSE_CALLS));
@@ -353,7 +377,10 @@
 			lock (StubServer.received)
 				request = StubServer.received.Skip (before).FirstOrDefault (r => r.path == "/death.php" && r.fields ["score"] == gm.singleScore.ToString (System.Globalization.CultureInfo.InvariantCulture));
 		}
-		PlayerController hit = gm.currentMinigameManager.players.Find (p => p.currentHitSide != PlayerController.hitSide.NONE);
+		// Running out of polls leaves the request null; that must fail here, not as a null
+		// reference on its fields.
+		Assert.NotNull (request);
+		PlayerController hit = HitRunner ();
 		Assert.Equal ("1", request.fields ["minigame"]);
 		Assert.Equal (gm.deathObstacle.transform.parent.name, request.fields ["track"]);
 		// The reason is the hit side and the obstacle name, joined by an underscore.
